The picture gallery goes wrong when its page changes size while pictures are showing, for example on rotation. Each picture keeps the size the page had when the stack was built, while scrolling and thumbnail matching use the page's current width. The picture being viewed ends up partly off screen, a thumbnail can bring up a different picture, and a settled scroll can select the wrong thumbnail. After a resize, every picture should fit the page again, and the selected picture should stay selected and fill the view, without a visible scroll animation.

The gallery rests on one assumption: each picture is exactly one page wide. The animated scroll goes to `ActualWidth * index`, and the settled-view handler works the index back out from the offset and the page width. The rebuild in `OnCollectionChanged` makes this true when it copies `ActualHeight` and `ActualWidth` into each `Image`. Those are plain numbers taken once, though, so when the page later changes size the pictures keep their old dimensions while the arithmetic moves to the new ones.

Take ten pictures on a page 480 wide and 800 high, with index 3 selected and the offset at 1440. After rotation to 800 by 480 the pictures are still 480 by 800. They are too tall for the page, and more than one is in view. Selecting index 3 afterwards scrolls to 800 times 3, which is 2400, and at 480 per picture that is the left edge of index 5. If a settled view is handled at 1440, the floor of 1440 / 800 is 1, so the second thumbnail becomes selected although nobody scrolled.

The simplest response is to run the whole rebuild again on a size change, but that is the wrong tool. It creates a new `BitmapImage` for every picture and ends by selecting index 0 and scrolling to 0, so rotating would throw the user back to the first picture. The existing `Image` elements are fine; only their dimensions are stale. I resize them in place and leave the selection alone. The two assignments go into a small `SizeToPage` helper that the rebuild uses as well, so there is one definition of page-sized.

I subscribe to `SizeChanged` in the constructor, right after `InitializeComponent`, so the named controls exist before the handler can run. The attach and remove overrides would be the other natural place, but they exist to stop the page reacting to the view model while detached. This event belongs to the page itself, so it keeps no foreign object alive. Staying subscribed also means a size change that arrives outside the attached period is not missed. That matters if page instances are reused across navigation, which I have not confirmed.

Resizing the pictures is only half of it, because the offset has to move too. With index 3 on the now 800-wide page the right offset is 2400, so the handler finishes by aligning the scroll viewer to the selected index. I use the plain `ScrollToHorizontalOffset`, which the rebuild already uses, and not the animated version: the user has not asked to go anywhere, and sliding across several pictures during a rotation would look like a fault.

There is a trap in the order of things. Setting `Width` on the pictures does not immediately change how far the viewer can scroll. With four pictures still laid out at 480 the content is 1920 wide, and in an 800-wide viewport the furthest offset is 1120, so a request for 2400 would probably be cut short. I therefore call `UpdateLayout` on the scroll viewer first, after which the content is 3200 wide and 2400 is reachable. Forcing layout from inside a size notification risks re-entering the layout pass, so the alignment is dispatched at normal priority, as the thumbnail scroll already is.

The resize can also make the viewer report view changes of its own, and those must not be taken for a user scroll. The 550 ms window measured from `_lastSelectionDate` already serves that purpose for animated scrolls, so I reuse it. I stamp it when the size change arrives, to cover movement caused by the layout, and again just before the aligning scroll in case the dispatched work runs late. The cost is the one the window already has: a user scroll that settles inside it does not move the thumbnail selection. The comments that tie the stamp only to animated scrolls have to be widened.

A few states need care. With no pictures in the stack the handler returns at once, since a later rebuild reads the current size itself. If nothing is selected by the time the alignment runs, it leaves the offset where it is. It reads the selection at that moment, so a thumbnail chosen in between wins. Several size changes in a row are harmless, because each sizes the pictures from the page's current dimensions and aligns to the same selection.

One case I leave alone is a resize in the middle of an animated thumbnail scroll. That animation was given its target from the old width and may still finish there. Cancelling it would need control over the toolkit's animation, which deserves its own look.

A test should pin the round trip. Start at 480 by 800 with ten pictures and index 3, resize to 800 by 480, and expect every picture at 800 by 480, offset 2400 and index 3 still selected. Resize back and expect offset 1440 with the same index. Repeat with the last of four pictures, since that is where a missing layout update shows, and resize an empty gallery to confirm nothing happens.

@@ -3,8 +3,9 @@
  * the page. Each image in the view model's ArtistImages becomes a page-sized Image in a horizontal
  * stack inside ScreenScrollViewer. Selecting a thumbnail animates the scroll to ActualWidth times
  * its index. When a scroll settles, the index is worked out from the offset and the matching
- * thumbnail is selected. View changes within 550 ms of an animated scroll are ignored, and any
- * collection change rebuilds the stack one rebuild at a time.
+ * thumbnail is selected. View changes within 550 ms of an animated scroll or a page resize are
+ * ignored. Any collection change rebuilds the stack one rebuild at a time, while a page resize,
+ * such as a rotation, resizes the images in place and keeps the selected one on screen.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,8 @@
         /// </summary>
         private int _lastSelectedIndex;
         /// <summary>
-        /// Stamped when an animated scroll starts, so OnScreenScrollViewerViewChanged can ignore
-        /// views settling within 550 ms of it.
+        /// Stamped when an animated scroll starts and when the page is resized, so
+        /// OnScreenScrollViewerViewChanged can ignore views settling within 550 ms of either.
         /// </summary>
         private DateTime _lastSelectionDate;
 
@@ -46,6 +47,10 @@
         {
             _semaphore = new SemaphoreSlim(1);
             InitializeComponent();
+
+            // The page's own event, so it stays subscribed for the page's whole life and no resize
+            // is missed while the view model handlers are detached.
+            SizeChanged += OnGallerySizeChanged;
 
             // DataContext is always needed for binding of the main view
             DataContext = ViewModel;
@@ -135,6 +140,49 @@
             await ScreenScrollViewer.ScrollToHorizontalOffsetWithAnimation(ActualWidth * index);
         }
 
+        void OnGallerySizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // An empty stack needs nothing; a later rebuild reads the new dimensions itself.
+            if (StackScreenImages.Children.Count == 0)
+            {
+                return;
+            }
+
+            // The new layout can move the view by itself, which must not count as a user scroll.
+            _lastSelectionDate = ServerTime.UtcNow;
+
+            foreach (var image in StackScreenImages.Children.OfType<Image>())
+            {
+                SizeToPage(image);
+            }
+
+            // Dispatched so that the layout update in AlignToSelected does not run inside the
+            // layout pass that raised this event.
+            Dispatcher.RunAsync(CoreDispatcherPriority.Normal, AlignToSelected);
+        }
+
+        void AlignToSelected()
+        {
+            var index = ImageThumbnails.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Without this the viewer still has the old content width and could cut the offset short.
+            ScreenScrollViewer.UpdateLayout();
+
+            // Stamped again in case this ran well after the resize.
+            _lastSelectionDate = ServerTime.UtcNow;
+            ScreenScrollViewer.ScrollToHorizontalOffset(ActualWidth * index);
+        }
+
+        void SizeToPage(Image image)
+        {
+            image.Height = ActualHeight;
+            image.Width = ActualWidth;
+        }
+
         void ScreenTapped(object sender, TappedRoutedEventArgs e)
         {
             // Only opens the app bar when the filmstrip is hidden; a tap while it is visible
@@ -148,8 +196,8 @@
 
             var diff = (ServerTime.UtcNow - _lastSelectionDate);
 
-            // Intermediate frames are skipped, and so are views right after an animated scroll, so
-            // only a settled user scroll reselects.
+            // Intermediate frames are skipped, and so are views right after an animated scroll or a
+            // page resize, so only a settled user scroll reselects.
             if (!e.IsIntermediate && diff > TimeSpan.FromMilliseconds(550))
             {
                 // Offset 1000 on a 480-wide view gives Floor(2.08) = page 2; a zero width with
@@ -203,10 +251,9 @@
                 {
                     var bitmap = new Image
                     {
-                        Source = new BitmapImage(image),
-                        Height = ActualHeight,
-                        Width = ActualWidth
+                        Source = new BitmapImage(image)
                     };
+                    SizeToPage(bitmap);
                     StackScreenImages.Children.Add(bitmap);
                 }
 
